When a texture's width, height, bits, color mode or alpha flag comes up blank or odd, nothing records why. A lookup that returns no width, a zero width, a missing description, a description that is not two parts around ';', a missing item and a lookup that throws all pass without a word from this class. Please have each of these leave a warning in the standard .NET trace output, naming the texture, its status and the cause. Frequent reads must not flood the output, and the empty placeholder should stay quiet. Displayed values and thrown exceptions must stay as they are.

The class turns three lookups, GetDimension, GetDescription and GeHasAlfa, into the strings and flag that the status panel shows. Each getter calls its helper, stores whatever comes back and moves on. Several quite different outcomes end in the same blank on screen, and none of them leaves any record. Someone looking at an empty Width has no way to tell a lookup that found nothing from one that found a zero.

The dimension case is the most awkward one. The tuple counts as loaded only when its width has a value, so a lookup that returns no width runs again on every read. That is deliberate, and the comment above the check says so, but it means a texture that can never be measured costs a lookup each time and nobody finds out. A zero width is different: it is cached and shown as an empty string, so it is stable but equally unexplained.

The description has its own quiet fallbacks. A null description is replaced with an empty string, after which nothing distinguishes it from a description that really was empty. A description with no ';' makes Bits and ColorMode show the same text, which looks like a display mistake when it is really the shape of the data. With more than one ';' the middle parts simply disappear.

Exceptions matter too. One caller in the status code reads Width, Bits and HasAlfa inside a try block, purely to have them loaded. I expect that its catch discards the error, though that still has to be checked. If it does, a helper that throws leaves no evidence there at all. This class is the last point that knows both which texture was being read and which lookup failed, so it is the right place to record it.

I considered putting the warnings inside the four string getters, next to each call. Width and Height make the same call, and so do Bits and ColorMode, so every message would exist twice and the pairs could drift apart. Instead each pair gets one loader, LoadDimension and LoadBitmapType, and the getters call that where they call the helper today. The conditions around those calls stay put, so what triggers a lookup and how often does not change.

Failures go through one small generic method, Lookup, which runs the read, records the exception type and message, and rethrows with a bare throw. That keeps the same exception object and its stack trace for the caller. Swallowing the exception would make the panel look tidier, but it would change what callers get, and this work is about seeing the problem, not hiding it. The assignment still happens only after a successful return, so a failed lookup leaves the cached fields as they were.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever runs the program can attach a listener. Debug would vanish from release builds, which is where a strange texture is most likely to turn up. Trace calls depend on the TRACE symbol, which the usual project defaults define for release as well; it is worth confirming that the project does not switch it off.

Volume is the main risk. Because a dimension without a width is looked up on every read, a plain warning there would repeat each time the panel refreshes. So each instance keeps a set of the messages it has already written, and a message goes out only the first time. Keying on the text rather than on one flag per case means a different failure later on the same texture is still reported. The preloading caller probably runs off the UI thread, so the set is locked while it is checked; the write itself happens outside the lock.

A null item needs care. The status code builds a TextureDataFile around null as its default data, and that placeholder has no texture to name. TraceOnce therefore returns at once when item is null, which also keeps the ItemStatus read in the message safe. In HasAlfa the null and missing cases share one branch that returns null; with the early return in TraceOnce, only the missing item is reported from there.

Two inputs show the effect. Suppose GetDimension returns a width of 0 and a height of 0. Today Width and Height are both empty strings and nothing else happens. With the new lines both are still empty strings, and one warning says that the dimension lookup gave a zero width; the later reads use the cached tuple and add nothing. Suppose instead that GetDescription returns "a". Bits and ColorMode both give "a" before and after, but now one warning quotes "a" and says that it is not two parts around ';'. A description "a;b" splits into exactly two parts and stays silent.

Each warning names the texture through the item's own string form, together with its status. Whether that form is a readable asset name depends on ListItemBase, so that still has to be checked; if it gives only a type name, the status and the cause remain useful but the texture would be hard to pick out. The status also helps with missing items, which may produce a warning for the dimension and the description as well as for the alpha flag.

Tests should attach a listener and pin down the counts as well as the values. Reading Width several times on a texture with no width should repeat the lookup but write one warning. A throwing lookup should reach the caller as the same exception and be recorded once for the same message. A missing item should give a null HasAlfa and one warning however often it is read. The placeholder with a null item should write nothing for any property. Finally, "a;b" should give "a" and "b" with no output, while "a" and "a;b;c" should each produce one warning.

@@ -2,11 +2,15 @@
  * Lazily reads a texture item's width, height, bit description and alpha flag through the
  * Properties helpers, and caches them so later reads skip the lookup. Width and Height share one
  * cached dimension tuple, which is filled by whichever of them runs first. Bits and ColorMode
- * share one cached description string, which both split on ';'.
+ * share one cached description string, which both split on ';'. Lookups that fail, or whose result
+ * leaves a value blank or odd, are written to Trace once per message for each instance.
  */
 using Prinotix.Manager.Assets;
 using Prinotix.Manager.ShellControls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Prinotix.Manager.AssetData
@@ -16,6 +20,8 @@
         private (int? width, int? height) _dimension;
         private bool? _alfa;
         private string _bitmapType;
+        // Messages already written for this texture; also the lock that guards the set.
+        private readonly HashSet<string> _traced = new HashSet<string>();
         public TextureDataFile(ListItemBase item) : base(item) { }
 
         [Description("Width: ")]
@@ -27,7 +33,7 @@
                 // returns no width is repeated on every read.
                 if (!_dimension.width.HasValue)
                 {
-                    _dimension = Prinotix.Manager.Assets.Properties.GetDimension(item);
+                    LoadDimension();
                 }
                 // A zero width is shown as an empty string rather than "0"; Height applies the
                 // same width test.
@@ -46,7 +52,7 @@
             {
                 if (!_dimension.width.HasValue)
                 {
-                    _dimension = Prinotix.Manager.Assets.Properties.GetDimension(item);
+                    LoadDimension();
                 }
                 if (_dimension.width == 0)
                 {
@@ -63,7 +69,7 @@
             {
                 if (_bitmapType == null)
                 {
-                    _bitmapType = Prinotix.Manager.Assets.Properties.GetDescription(item);
+                    LoadBitmapType();
                 }
                 // Storing an empty string keeps Split from failing on null and stops a further
                 // lookup on later reads.
@@ -84,7 +90,7 @@
             {
                 if (_bitmapType == null)
                 {
-                    _bitmapType = Prinotix.Manager.Assets.Properties.GetDescription(item);
+                    LoadBitmapType();
                 }
                 if (_bitmapType == null)
                 {
@@ -107,11 +113,70 @@
                 // caching, so a later read tries again.
                 if (item == null || item.ItemStatus == Prinotix.Manager.Assets.Status.Missing)
                 {
+                    TraceOnce("item is missing, so HasAlfa stays unknown");
                     return null;
                 }
-                _alfa = Prinotix.Manager.Assets.Properties.GeHasAlfa(item);
+                _alfa = Lookup("alpha", () => Prinotix.Manager.Assets.Properties.GeHasAlfa(item));
                 return _alfa.Value;
             }
         }
+
+        private void LoadDimension()
+        {
+            _dimension = Lookup("dimension", () => Prinotix.Manager.Assets.Properties.GetDimension(item));
+            if (!_dimension.width.HasValue)
+            {
+                TraceOnce("dimension lookup gave no width, so it is repeated on every read");
+            }
+            else if (_dimension.width == 0)
+            {
+                TraceOnce("dimension lookup gave a zero width, so Width and Height are blank");
+            }
+        }
+
+        private void LoadBitmapType()
+        {
+            _bitmapType = Lookup("description", () => Prinotix.Manager.Assets.Properties.GetDescription(item));
+            if (_bitmapType == null)
+            {
+                TraceOnce("description lookup gave nothing, so Bits and ColorMode are blank");
+            }
+            else if (_bitmapType.Split(';').Length != 2)
+            {
+                TraceOnce($"description \"{_bitmapType}\" is not two parts around ';', so Bits shows the first part and ColorMode the last");
+            }
+        }
+
+        // Records which lookup failed, then lets the exception go on to the caller unchanged.
+        private T Lookup<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                TraceOnce($"{what} lookup failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // The properties can be read over and over, so each message is written only the first time.
+        // An instance built around a null item has no texture to report on and stays quiet.
+        private void TraceOnce(string message)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            lock (_traced)
+            {
+                if (!_traced.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning($"Texture {item} ({item.ItemStatus}): {message}");
+        }
     }
 }
